The geometry rules behind the marking are checked along a single fixed orientation. Almost every vector, point and nearest-point case lies along the model's X axis, with the arguments in one order and the lists in one order. The views from below and from the side move the model's axes elsewhere, so a rule that breaks only when a direction runs along Y or Z, or only when its arguments are swapped, would go unnoticed. I want these rule tests to show that each helper gives the same answer in all of these cases: with its arguments swapped, with its lists reordered, with its directions reversed, and with the whole case turned onto the other axes.

The vector and point tests at the end of the rule tests build their geometry by hand. Nearly every case points along X. Orthogonality is tested with (1,0,0) against (0.01,1,0) and (0.03,1,0). Co-direction is tested against (0,1,0) and (−0.01,1,0). The translations move along Z and Y. The intersections cross at (5,0,0), and the nearest-point lists all sit on the X axis. Each case is also called one way round only.

The drawing tests show why that is thin. Below has axisY = (0,−1,0), and Side maps view x to the model's y and view y to the model's z. Every rule therefore also runs on directions that lie along other axes. A helper that compares only two of the three coordinates, or one that treats its first and second argument differently, would still pass every present geometry check.

I want a cheap way to state "the same case, turned". The turn should be one step round the axes: X goes to Y, Y to Z and Z to X. I build it as Turn, which maps (x, y, z) to (z, x, y). It is a rotation, so it keeps lengths, dot products and angles. It also keeps the per-coordinate tolerance of Compare.Points, because the offsets only change places. Every rule must therefore answer a turned case exactly as it answers the original.

I considered mirroring instead, flipping the sign of Y, since that is what Below does. A mirror does not move X onto another axis, though, and it would not catch a helper that ignores Z. The cyclic turn reaches all three axes after at most two steps.

I write three overloads: one for Point, one for Vector and one for LineSegment. The Vector overload keeps its result a Vector, so it can go straight into IsOrtogonal or Translate.Point. The Vector overload is more specific, so the compiler picks it for vectors. The segment overload builds a new segment and leaves the original alone. That matters, because Translate.Segment moves segments in place.

The helper itself needs a small test of its own. Otherwise a slip in the helper would only show up as puzzling failures in the other tests. That test checks that (1,0,0) becomes (0,1,0) and (0,0,1) becomes (1,0,0). It also checks that three turns bring (1.5,−2,3) back unchanged, and that turning a segment leaves the source segment as it was.

For the angles, the present test checks only that a vector with itself gives exactly 0. The mirror-image risk sits at the other end. For v = (0.1,0.1,0.3) against (−0.1,−0.1,−0.3), the cosine is −0.11 over a product of norms that rounds near 0.11. Rounding can push that just past −1, and without clamping the result would be NaN. So I require π to six places. I also repeat the zero case on Turn(v). There the dot product is summed in a different order, which tests the same exactness claim the existing comment makes. For Angle_90 I add the swapped order, the turned pair, and opposite vectors (1,0,0) and (−2,0,0). The opposite pair should fold all the way to 0.

For the limits, today IsOrtogonal(X, (0.01,1,0)) is true and IsOrtogonal(X, (0.03,1,0)) is false. I add the same pairs swapped. I also add them turned, where X becomes (0,1,0) and (0.01,1,0) becomes (0,0.01,1), so the small offset now lies along Y and the main direction along Z. CoDirectional gets the same treatment, plus a fully reversed (−1,0,0), which has to be false if −0.01 already is. CoDirectionalStrong gets the turned version of its false case and a vector with itself as the true case. IsZero gets the turned (0,0.05,−0.05) and the zero vector. Compare.Points gets the swapped pair, the turned pair, and a negative offset of 0.06. The limit is per coordinate, so that offset should be refused just as +0.06 is. On the turned axes, +0.06 lands on X.

For the translations, the existing comment says the vector gives only the direction and the number gives the distance. I pin both halves. Moving (1,2,5) along (0,0,−5) by 2 must bring it back to "1 2 3". Moving it again along (0,0,50) by 2 must stop at "1 2 5", not run ten times further. Turned, p = (1,2,5) becomes (5,1,2), and the move along Turn((0,0,5)) = (5,0,0) by 2 must give "7 1 2" while p itself stays "1 2 5". For segments, moving back along (0,−2,0) by 1 returns "0 0 0 10 0 0". The turned copy, moved along (0,0,2) by 1, gives "0 0 1 0 10 1" and leaves the source as it is.

For the projection, the plane's point already plays no part. I add that the sign of the normal plays no part either: (3,4,5) onto a plane with normal (0,0,−1) must still give "3 4 0". I also add the turned case. Turn((3,4,5)) = (5,3,4) projected onto a plane with normal (1,0,0) gives "0 3 4". Under the present tests neither case is checked at all.

For the intersections, swapping the two segments must still give Point1 at "5 0 0", and the short segment must still miss when passed second. Turned, the segments become (0,0,0)–(0,10,0) and (0,5,−5)–(0,5,5), so the crossing is (0,5,0). The parallel-line case must stay null when turned and when the parallel vector is reversed to (−2,0,0).

For the nearest-point searches, I check that the order of the list does not matter. I copy the list into a new ArrayList and reverse it, and the search must still give the point at 2 first and the point at 5 second. A list of only (40,0,0) under a limit of 30 must give null. On the list turned onto Y, the answers become "0 2 0" and "0 5 0". The limit of 2.0 must still reject the point now at (0,2,0), and excluding Turn((2.04,0,0)) must still skip it and return "0 5 0". The directed search with (−1,0,0) instead of (1,0,0) flips the answer from "40 0 0" to "−1 0 0". Turned onto Y with direction (0,1,0), it gives "0 40 0". In each case the copies are built fresh, so the original list stays in its original order for the checks that follow.

For ExtremePoints, the file checks only that coincident points give no pair. I add the ordinary case: for (1,0,0), (0,0,0) and (3,0,0) the extreme pair is the outer two. The helper's output order is not something the tests should rest on, so I compare the two strings sorted: "0 0 0" and "3 0 0". The turned list gives "0 0 0" and "0 3 0". The turned coincident pair must still leave both outputs null.

None of this touches the model-based tests or the drawing settings, and no existing assertion changes. The header comment gains a sentence saying that the geometry tests repeat their cases swapped, reordered, reversed and turned, and why: the views below and at the side use other axes.

@@ -5,7 +5,9 @@
  * build a model copy with Auto.Model, run x_Drawer.Run and read one symbol index of a view.
  * x_AutoWeldParams is static, so the model-based tests start from Auto.Settings, and every setting
  * changed after that lasts for the rest of the test. The vector and point tests use hand-made
- * geometry and no model.
+ * geometry and no model. They repeat their cases with the arguments swapped, lists reordered,
+ * directions reversed and the geometry turned onto the other axes, because the views from below
+ * and from the side put the model's axes in other places than the top view does.
  */
 using System.Collections;
 using System.Linq;
@@ -44,6 +46,21 @@
         /// that rounds to −0 reads as 0.
         /// </summary>
         static string S(Point p) { return string.Format("{0:0.##} {1:0.##} {2:0.##}", p.X, p.Y, p.Z).Replace("-0 ", "0 "); }
+
+        /// <summary>
+        /// Turns the axes one step round: X goes to Y, Y to Z and Z to X. The turn keeps lengths,
+        /// angles and dot products, so every geometry rule must answer a turned case as it answers
+        /// the original; the views from below and from the side rely on exactly that.
+        /// </summary>
+        static Point Turn(Point p) { return new Point(p.Z, p.X, p.Y); }
+        /// <summary>
+        /// The same turn for a direction, kept a Vector so it can go where a Vector is expected.
+        /// </summary>
+        static Vector Turn(Vector v) { return new Vector(v.Z, v.X, v.Y); }
+        /// <summary>
+        /// Turns both ends of a segment into a new segment; the original stays as it is.
+        /// </summary>
+        static LineSegment Turn(LineSegment s) { return new LineSegment(Turn(s.Point1), Turn(s.Point2)); }
 
         /// <summary>
         /// The parser's results end up in the three x_Weld objects passed in, not in the parser.
@@ -198,14 +215,39 @@
         }
 
         [Fact]
+        public void TheAxisTurnUsedByTheGeometryCasesMovesXToYAndComesBackAfterThree()
+        {
+            // X becomes Y and Z becomes X.
+            Assert.Equal("0 1 0", S(Turn(new Vector(1, 0, 0))));
+            Assert.Equal("1 0 0", S(Turn(new Vector(0, 0, 1))));
+            // Three steps bring any point back where it was.
+            Assert.Equal("1.5 -2 3", S(Turn(Turn(Turn(new Point(1.5, -2, 3))))));
+            // A turned segment is a new one; the source keeps its ends.
+            var source = new LineSegment(new Point(1, 2, 3), new Point(4, 5, 6));
+            var turned = Turn(source);
+            Assert.Equal("3 1 2 6 4 5", S(turned.Point1) + " " + S(turned.Point2));
+            Assert.Equal("1 2 3 4 5 6", S(source.Point1) + " " + S(source.Point2));
+        }
+
+        [Fact]
         public void VectorAnglesFoldAndStayDefinedAndDirectionsCompareWithinTheirLimits()
         {
             var v = new Vector(0.1, 0.1, 0.3);
             // A vector with itself, not of unit length, must give exactly 0, a defined number.
             Assert.Equal(0, x_Math.Vector.Angle_180(v, v));
+            Assert.Equal(0, x_Math.Vector.Angle_180(Turn(v), Turn(v)));
+            // The reverse of v must come out as π, not NaN, although rounding can push the cosine
+            // just past −1.
+            Assert.Equal(System.Math.PI, x_Math.Vector.Angle_180(v, new Vector(-0.1, -0.1, -0.3)), 6);
+            Assert.Equal(System.Math.PI, x_Math.Vector.Angle_180(Turn(v), Turn(new Vector(-0.1, -0.1, -0.3))), 6);
             // (−1, √3, 0) makes 120° with X. Angle_90 folds this to 60° (in radians, converted
             // here and checked to six places).
             Assert.Equal(60, x_Math.Vector.Angle_90(new Vector(1, 0, 0), new Vector(-1, 1.7320508075688772, 0)) * 180 / System.Math.PI, 6);
+            // Swapping the vectors or turning both onto other axes must not change the fold.
+            Assert.Equal(60, x_Math.Vector.Angle_90(new Vector(-1, 1.7320508075688772, 0), new Vector(1, 0, 0)) * 180 / System.Math.PI, 6);
+            Assert.Equal(60, x_Math.Vector.Angle_90(Turn(new Vector(1, 0, 0)), Turn(new Vector(-1, 1.7320508075688772, 0))) * 180 / System.Math.PI, 6);
+            // Opposite directions fold all the way down to 0.
+            Assert.Equal(0, x_Math.Vector.Angle_90(new Vector(1, 0, 0), new Vector(-2, 0, 0)) * 180 / System.Math.PI, 6);
             // These near-unit vectors have dot products of 0.01 and 0.03, so the orthogonality
             // limit lies between the two.
             Assert.True(x_Math.Vector.IsOrtogonal(new Vector(1, 0, 0), new Vector(0.01, 1, 0)));
@@ -215,10 +257,31 @@
             Assert.False(x_Math.Vector.CoDirectional(new Vector(1, 0, 0), new Vector(-0.01, 1, 0)));
             Assert.False(x_Math.Vector.CoDirectionalStrong(new Vector(1, 0, 0), new Vector(1, 1.01, 0)));
             Assert.True(x_Math.Vector.IsZero(new Vector(0.05, -0.05, 0)));
+            // The same limits hold with the vectors swapped and on the turned axes, where the small
+            // offset lies along Y and the main direction along Z.
+            Assert.True(x_Math.Vector.IsOrtogonal(new Vector(0.01, 1, 0), new Vector(1, 0, 0)));
+            Assert.False(x_Math.Vector.IsOrtogonal(new Vector(0.03, 1, 0), new Vector(1, 0, 0)));
+            Assert.True(x_Math.Vector.IsOrtogonal(Turn(new Vector(1, 0, 0)), Turn(new Vector(0.01, 1, 0))));
+            Assert.False(x_Math.Vector.IsOrtogonal(Turn(new Vector(1, 0, 0)), Turn(new Vector(0.03, 1, 0))));
+            Assert.True(x_Math.Vector.CoDirectional(Turn(new Vector(1, 0, 0)), Turn(new Vector(0, 1, 0))));
+            Assert.False(x_Math.Vector.CoDirectional(Turn(new Vector(1, 0, 0)), Turn(new Vector(-0.01, 1, 0))));
+            Assert.False(x_Math.Vector.CoDirectional(new Vector(-0.01, 1, 0), new Vector(1, 0, 0)));
+            // A fully reversed direction is never co-directional.
+            Assert.False(x_Math.Vector.CoDirectional(new Vector(1, 0, 0), new Vector(-1, 0, 0)));
+            Assert.True(x_Math.Vector.CoDirectionalStrong(new Vector(1, 0, 0), new Vector(1, 0, 0)));
+            Assert.False(x_Math.Vector.CoDirectionalStrong(Turn(new Vector(1, 0, 0)), Turn(new Vector(1, 1.01, 0))));
+            Assert.True(x_Math.Vector.IsZero(Turn(new Vector(0.05, -0.05, 0))));
+            Assert.True(x_Math.Vector.IsZero(new Vector(0, 0, 0)));
             // The limit is per coordinate, not on distance. Offsets of 0.04 on each axis (0.069
             // apart) count as equal, while 0.06 on one axis does not.
             Assert.True(x_Math.Compare.Points(new Point(1, 1, 1), new Point(1.04, 0.96, 1.04)));
             Assert.False(x_Math.Compare.Points(new Point(1, 1, 1), new Point(1, 1, 1.06)));
+            // Swapped, turned (the 1.06 now on X) or with the offset below instead of above, the
+            // answers stay.
+            Assert.True(x_Math.Compare.Points(new Point(1.04, 0.96, 1.04), new Point(1, 1, 1)));
+            Assert.True(x_Math.Compare.Points(Turn(new Point(1, 1, 1)), Turn(new Point(1.04, 0.96, 1.04))));
+            Assert.False(x_Math.Compare.Points(Turn(new Point(1, 1, 1)), Turn(new Point(1, 1, 1.06))));
+            Assert.False(x_Math.Compare.Points(new Point(1, 1, 0.94), new Point(1, 1, 1)));
         }
 
         [Fact]
@@ -230,14 +293,38 @@
             x_Math.Translate.Point(p, new Vector(0, 0, 5), 2);
             x_Math.Translate.Point(p, new Vector(0, 0, 0), 0);
             Assert.Equal("1 2 5", S(p));
+            // A reversed vector moves back by the same distance, and a longer vector of the same
+            // direction moves no further.
+            x_Math.Translate.Point(p, new Vector(0, 0, -5), 2);
+            Assert.Equal("1 2 3", S(p));
+            x_Math.Translate.Point(p, new Vector(0, 0, 50), 2);
+            Assert.Equal("1 2 5", S(p));
+            // Turned, the same move runs along X: (1,2,5) becomes (5,1,2) and moves to x = 7. The
+            // point it was turned from stays where it is.
+            var q = Turn(p);
+            x_Math.Translate.Point(q, Turn(new Vector(0, 0, 5)), 2);
+            Assert.Equal("7 1 2", S(q));
+            Assert.Equal("1 2 5", S(p));
             var segment = new LineSegment(new Point(0, 0, 0), new Point(10, 0, 0));
             // Moved in place one unit along (0,2,0), so y becomes 1.
             x_Math.Translate.Segment(segment, new Vector(0, 2, 0), 1);
             Assert.Equal("0 1 0 10 1 0", S(segment.Point1) + " " + S(segment.Point2));
+            // The reverse direction moves it back.
+            x_Math.Translate.Segment(segment, new Vector(0, -2, 0), 1);
+            Assert.Equal("0 0 0 10 0 0", S(segment.Point1) + " " + S(segment.Point2));
+            // Turned, the segment lies along Y and the move runs along Z; the source stays put.
+            var turnedSegment = Turn(segment);
+            x_Math.Translate.Segment(turnedSegment, Turn(new Vector(0, 2, 0)), 1);
+            Assert.Equal("0 0 1 0 10 1", S(turnedSegment.Point1) + " " + S(turnedSegment.Point2));
+            Assert.Equal("0 0 0 10 0 0", S(segment.Point1) + " " + S(segment.Point2));
 
             // Projecting a vector onto a plane with normal Z drops the z part. The plane's point
             // plays no part.
             Assert.Equal("3 4 0", S(x_Math.Projection.VectorNew(new Vector(3, 4, 5), new GeometricPlane(new Point(7, 7, 7), new Vector(0, 0, 1)))));
+            // Neither does the sign of the normal.
+            Assert.Equal("3 4 0", S(x_Math.Projection.VectorNew(new Vector(3, 4, 5), new GeometricPlane(new Point(7, 7, 7), new Vector(0, 0, -1)))));
+            // Turned: (5,3,4) onto the plane with normal X drops the x part.
+            Assert.Equal("0 3 4", S(x_Math.Projection.VectorNew(Turn(new Vector(3, 4, 5)), new GeometricPlane(Turn(new Point(7, 7, 7)), Turn(new Vector(0, 0, 1))))));
 
             var across = new LineSegment(new Point(5, -5, 0), new Point(5, 5, 0));
             // The result is a segment whose Point1 is the crossing point.
@@ -248,6 +335,15 @@
             Assert.Null(x_Math.Intersection.SegmentAndSegment(new LineSegment(new Point(0, 0, 0), new Point(0, 10, 0)), across));
             // Parallel lines do not meet.
             Assert.Null(x_Math.Intersection.LineAndVector(new Line(new Point(0, 5, 0), new Vector(1, 0, 0)), new Vector(2, 0, 0)));
+            Assert.Null(x_Math.Intersection.LineAndVector(new Line(new Point(0, 5, 0), new Vector(1, 0, 0)), new Vector(-2, 0, 0)));
+            Assert.Null(x_Math.Intersection.LineAndVector(new Line(Turn(new Point(0, 5, 0)), Turn(new Vector(1, 0, 0))), Turn(new Vector(2, 0, 0))));
+
+            // The order of the two segments does not matter.
+            Assert.Equal("5 0 0", S(x_Math.Intersection.SegmentAndSegment(across, new LineSegment(new Point(0, 0, 0), new Point(10, 0, 0))).Point1));
+            Assert.Null(x_Math.Intersection.SegmentAndSegment(across, new LineSegment(new Point(0, 0, 0), new Point(4, 0, 0))));
+            // Turned, the segments lie along Y and Z and cross at (0,5,0).
+            Assert.Equal("0 5 0", S(x_Math.Intersection.SegmentAndSegment(Turn(new LineSegment(new Point(0, 0, 0), new Point(10, 0, 0))), Turn(across)).Point1));
+            Assert.Null(x_Math.Intersection.SegmentAndSegment(Turn(new LineSegment(new Point(0, 0, 0), new Point(4, 0, 0))), Turn(across)));
         }
 
         [Fact]
@@ -260,18 +356,43 @@
             // the second nearest the point at 5.
             Assert.Equal("2 0 0", S(x_Algorithm.PointList.NearestPoint(list, a, 30, out second)));
             Assert.Equal("5 0 0", S(second));
+            // The order of the list plays no part.
+            var reversed = new ArrayList(list);
+            reversed.Reverse();
+            Assert.Equal("2 0 0", S(x_Algorithm.PointList.NearestPoint(reversed, a, 30, out second)));
+            Assert.Equal("5 0 0", S(second));
+            // With every point turned onto Y the same points win, now on Y.
+            var turned = new ArrayList();
+            foreach (Point q in list) turned.Add(Turn(q));
+            Assert.Equal("0 2 0", S(x_Algorithm.PointList.NearestPoint(turned, a, 30, out second)));
+            Assert.Equal("0 5 0", S(second));
+            // A list whose only point lies beyond the limit gives nothing.
+            Assert.Null(x_Algorithm.PointList.NearestPoint(new ArrayList { new Point(40, 0, 0) }, a, 30));
             // A limit of 2.0 also rejects the point exactly 2 away.
             Assert.Null(x_Algorithm.PointList.NearestPoint(list, a, 2.0));
+            Assert.Null(x_Algorithm.PointList.NearestPoint(turned, a, 2.0));
             // (2.04,0,0) differs from (2,0,0) by 0.04, within the tolerance shown at 449, and
             // still excludes it.
             Assert.Equal("5 0 0", S(x_Algorithm.PointList.NearestPoint(list, a, new Point(2.04, 0, 0))));
+            Assert.Equal("5 0 0", S(x_Algorithm.PointList.NearestPoint(reversed, a, new Point(2.04, 0, 0))));
+            Assert.Equal("0 5 0", S(x_Algorithm.PointList.NearestPoint(turned, a, Turn(new Point(2.04, 0, 0)))));
             // The point at −1 lies behind a along (1,0,0), so the point at 40 is returned.
             Assert.Equal("40 0 0", S(x_Algorithm.PointList.NearestPoint(new ArrayList { new Point(-1, 0, 0), new Point(40, 0, 0) }, a, new Vector(1, 0, 0))));
+            // Looking the other way, the point at −1 is the one ahead.
+            Assert.Equal("-1 0 0", S(x_Algorithm.PointList.NearestPoint(new ArrayList { new Point(-1, 0, 0), new Point(40, 0, 0) }, a, new Vector(-1, 0, 0))));
+            Assert.Equal("0 40 0", S(x_Algorithm.PointList.NearestPoint(new ArrayList { Turn(new Point(-1, 0, 0)), Turn(new Point(40, 0, 0)) }, a, Turn(new Vector(1, 0, 0)))));
             // Coincident points have no extreme pair.
             Point p1, p2;
             x_Algorithm.PointList.ExtremePoints(new System.Collections.Generic.List<Point> { a, new Point(0, 0, 0) }, out p1, out p2);
             // Two coincident points leave both outputs null.
             Assert.True(p1 == null && p2 == null);
+            x_Algorithm.PointList.ExtremePoints(new System.Collections.Generic.List<Point> { a, Turn(new Point(0, 0, 0)) }, out p1, out p2);
+            Assert.True(p1 == null && p2 == null);
+            // Three points on a line give the outer two; their order is not asserted.
+            x_Algorithm.PointList.ExtremePoints(new System.Collections.Generic.List<Point> { new Point(1, 0, 0), a, new Point(3, 0, 0) }, out p1, out p2);
+            Assert.Equal(new[] { "0 0 0", "3 0 0" }, new[] { S(p1), S(p2) }.OrderBy(s => s));
+            x_Algorithm.PointList.ExtremePoints(new System.Collections.Generic.List<Point> { Turn(new Point(1, 0, 0)), a, Turn(new Point(3, 0, 0)) }, out p1, out p2);
+            Assert.Equal(new[] { "0 0 0", "0 3 0" }, new[] { S(p1), S(p2) }.OrderBy(s => s));
         }
     }
 }
